Loading a save can leave the player's gacha collection array too short or missing. A fresh save has 200 zeroed slots, but Load copies whatever array the stored data holds. Data saved when there were fewer slots, or with no array at all, gives an array that the gacha and collection screens index past or read as null. Drawing or viewing a newer item then throws instead of working. After loading, the collection should always have at least as many slots as a new save. Existing counts must stay and stored data must not be cut short.

Load asks the file controller for a SaveData and falls back to new SaveData() only when nothing comes back. If something comes back, its gatyaArray is copied straight into the public gatyaArray field. Nothing checks that this array has the shape the rest of the game expects. The comment on Load says the defaults are 200 zeroed slots, so any code that indexes gatyaArray by an item number probably assumes at least that many entries.

Callers rely on that. The gacha window does gameData.gatyaArray[param.No]++ when an item is drawn. The collection window reads gameData.gatyaArray[gatyaData.No] >= 1 to decide whether an item is unlocked. Both index directly, with no bounds or null check. Stored data can hold a shorter array, for example from a build with fewer slots, or a null one if the field was never written or did not survive serialization. In those cases the first draw or collection view of an item beyond the stored length throws an IndexOutOfRangeException, or a NullReferenceException for a null array. The player's save then stops working, and nothing in GameData repairs it.

Take a stored array of length 150. Today Load sets gatyaArray to those 150 entries. A draw with param.No equal to 170 makes the increment throw, and the draw is lost. If the stored array is null, every collection lookup throws. After the fix, the same 150-entry save loads as a 200-entry array. Entries 0 to 149 keep their counts and entries 150 to 199 are 0. The draw for 170 moves that slot from 0 to 1, and the collection shows it as unlocked. A null stored array loads as 200 zeros, which matches what a brand-new player gets.

The repair belongs in Load, because that is where foreign data enters. I don't want each caller to guard its own index. That would mean bounds checks scattered across several windows, and a draw on a short array could still not be recorded. Fixing the array once, at load time, means every later reader and writer sees a correctly sized collection.

I could hard-code 200 as the target length, since the comment mentions it. But the real source of truth is the SaveData constructor. If the slot count changes there, a separate constant would silently drift out of sync. So I take the target length from a freshly constructed SaveData's gatyaArray. That allocates one small throwaway object per load, which is negligible. It also keeps the rule simple: loaded data has at least as many slots as a new save.

Arrays longer than the default stay as they are. Cutting them down would discard counts the player earned. That would be a silent loss of stored data, and the task explicitly rules it out. A longer array is already safe to index for every valid item number, so there is nothing to fix there.

The new array must also replace saveData.gatyaArray, not just the public field. The comment in Save relies on gatyaArray and saveData sharing one array after Load or New. If only the public field were widened, the increments in the gacha window would still be saved, because Save assigns saveData.gatyaArray = gatyaArray. But the two would briefly disagree, and the comment would become misleading. So the helper replaces data.gatyaArray, and the existing assignment gatyaArray = saveData.gatyaArray then picks up the fitted array. Sharing holds exactly as the comment states, so that comment stays true as written.

The helper only has to run when something was actually loaded. When file.load returns null, new SaveData() already provides the full default array. So the call goes in an else branch after the null check. New needs no change for the same reason. The other copied values (gatyaCount, taskCount, gatyaDuplication, startUpDay, rakutenCount) are plain value types with no indexing risk, so they stay untouched. Save is unchanged as well, and the stored format is still the same SaveData with an int array. The next Save simply writes the longer array, and the following Load leaves it alone. The header comment and the comment above Load should mention the padding, so that anyone reading the class knows Load guarantees the minimum length.

A test should pin down four cases. Stored data with a shorter array must load with the default length, and the original counts must sit at their original indices. Stored data with a null array must load as all zeros of the default length. Stored data with a longer array must keep its length and contents. In each case, gameData.gatyaArray and gameData.saveData.gatyaArray must be the same reference after Load. A case where nothing is stored should still yield the defaults.

Array.Copy comes from System, which the file already imports, so no new using is needed. I copy loaded.Length elements into the new array. That can never overflow, because this path runs only when loaded.Length is below the target length.

@@ -2,7 +2,9 @@
  * Holds the player's progress in public fields that other components read and change. It copies
  * them to and from a SaveData object, which is persisted through the FileController on the same
  * GameObject. Load or New must run before Save, because Save writes into saveData. The object
- * survives scene loads.
+ * survives scene loads. After Load, gatyaArray always has at least as many slots as a new
+ * SaveData, so callers can index it by any item number a fresh save offers; counts already
+ * stored are kept and longer stored arrays are left as they are.
  */
 using System;
 using UnityEngine;
@@ -85,13 +87,20 @@
     public void Load()
     {
         // file.load returns null when nothing has been saved yet. In that case the SaveData
-        // defaults apply: 3 gacha turns, 500 food and 200 zeroed slots.
+        // defaults apply: 3 gacha turns, 500 food and 200 zeroed slots. Stored data whose
+        // gatyaArray is missing or shorter than the default is padded with zeroed slots,
+        // keeping the counts it already holds.
         saveData = file.load();
 
         if (saveData == null)
         {
             // データがないので新規データを作成
             saveData = new SaveData();
+        }
+        else
+        {
+            // 古いセーブデータはスロット数が足りないことがあるので補う
+            FitGatyaArray(saveData);
         }
 
         gatyaArray = saveData.gatyaArray;
@@ -103,5 +112,29 @@
 
     }
 
+    /// <summary>
+    /// 読み込んだガチャ配列を現在のスロット数に合わせる
+    /// </summary>
+    private void FitGatyaArray(SaveData data)
+    {
+        // 新規データの配列長を現在のスロット数とする
+        int slotCount = new SaveData().gatyaArray.Length;
+        int[] loaded = data.gatyaArray;
+
+        if (loaded != null && loaded.Length >= slotCount)
+        {
+            // 足りているのでそのまま使う
+            return;
+        }
+
+        int[] fitted = new int[slotCount];
+        if (loaded != null)
+        {
+            // 既存の獲得数を引き継ぐ
+            Array.Copy(loaded, fitted, loaded.Length);
+        }
+        data.gatyaArray = fitted;
+    }
+
 
 }                       // クラス終了
